The test base class's handling of the CIS stand-in is fragile. If the stand-in process dies before writing its first line, the address is still handed out. If it hangs, the whole run blocks with no timeout. A second start in one test leaks the first process. The port can be taken between choosing it and the stand-in binding it. And the connectivity host and status URL that a test points at the stand-in stay set for every later test. Starting the stand-in should be reliable, should fail loudly, and should leave shared state as it found it.

Today `PokreniCis` picks a port with `SlobodniPort`, starts `mono CisStub.exe <port> <status>` with stdout redirected, and blocks on `stub.StandardOutput.ReadLine()`. Then it sets the `WININET_CHECK_HOST` environment variable and the `StatusCisServisaUrl` setting, and returns the service address. `Dispose` kills the single `stub` field if it was set, and clears the certificate stores if certificates were imported. Several weaknesses follow from these few lines, and they all belong to the same job: launching the CIS stand-in and cleaning up after it.

The first weakness is that the result of `ReadLine` is ignored. If the stand-in fails to bind or crashes on start, its stdout closes and `ReadLine` returns null. The code then goes on, hands out an address with nothing listening behind it, and the test fails later with an unrelated-looking connection error or a red status colour. That hides the real cause. A null first line should fail the test right there, with the exit code in the message.

The second is that `ReadLine` has no limit. A stand-in that starts but never writes its ready line blocks the test, and so the whole run, because parallelisation is off. I want a bounded wait. `ReadLineAsync` followed by `Task.Wait(TimeSpan)` gives that without a separate thread. It needs `System.Threading.Tasks`. If the wait times out, the test fails with an `Assert.True(false, ...)` message, which matches how `Certmgr` reports failure through xUnit assertions rather than custom exceptions. The hung process is already tracked by then, so `Dispose` still kills it.

The third is a race in how the port is chosen. `SlobodniPort` opens a listener on port 0, reads the port, and stops the listener. The port is free only at that instant, so something else can take it before the stand-in binds. This probably shows up as the stand-in exiting with no output. Since I now detect that case, I can retry with a fresh port a few times before failing. Three attempts is a reasonable bound: rare collisions get absorbed, and a stand-in that is genuinely broken still fails quickly. The failure message then says how many attempts were made.

The fourth is the single `stub` field. Calling `PokreniCis` twice in one test overwrites it, and the first process is never killed. With retries, failed attempts also produce processes that have to be reaped. A `List<Process>` replaces the field, and `Dispose` walks it. For each process it calls `Kill` only if `HasExited` is false, because `Kill` on an exited process throws. It then waits for exit and disposes the `Process`. That needs `System.Collections.Generic`. Nothing outside the class touches the field, since it is private, so renaming it is safe.

The fifth is pipe back-pressure. After the first line nobody reads stdout again. If the stand-in probably logs requests, it will eventually block on a full pipe in the middle of a test. The same concern is already handled for `certmgr` with `ReadToEnd`. Here I can't read synchronously to the end, because the process keeps running, so I start `ReadToEndAsync` and let it run until the process is killed. Mixing that with the earlier `ReadLineAsync` is fine, because the first task has completed by then.

The sixth, and the one with the widest effect, is that shared state leaks between tests. `PokreniCis` and `BezInterneta` both set `WININET_CHECK_HOST` for the whole process, and `PokreniCis` also writes `StatusCisServisaUrl`. Nothing puts them back. Say a `ManagerTests` case calls `PokreniCis("yellow")` and gets port 40123. Afterwards `WININET_CHECK_HOST` is "127.0.0.1:40123" and the status URL is "http://127.0.0.1:40123/status". The process on that port is killed in `Dispose`. The next test that calls neither helper now runs its connectivity check against a dead port, so it effectively sees "no internet", and that depends on test order. With the new lines, the constructor records the variable and the setting right after `FiskalizacijaManager.Inicijaliziraj()`. `Dispose` restores both, so in that example the variable goes back to whatever it was before, or is removed if it was unset, since `SetEnvironmentVariable` with null deletes it.

I capture the values after `Inicijaliziraj` rather than before. That way, if initialisation probably establishes the setting's baseline, the restore returns to that baseline and not to whatever the previous test left. Reading the setting with the same indexer the file already assigns through keeps the call shape identical.

I considered a simpler alternative: resetting the environment variable in the constructor instead of restoring it in `Dispose`. That would fix order dependence for tests built from this base class, but it would leave the process state dirty after the last test, and it mixes setup with cleanup. Restoring in `Dispose` keeps the rule that whatever a helper changes, the same instance undoes. I also considered handing the stand-in port 0 and parsing the chosen port from its ready line. That would remove the race entirely, but it changes what the stand-in prints and how it reads its arguments, and that is another program's contract. Retrying keeps the protocol with the stand-in exactly as it is.

For callers nothing changes in shape. `PokreniCis()` and `PokreniCis(status)` still return `http://127.0.0.1:<port>/FiskalizacijaServiceTest`, still point the check host and status URL at the stand-in, and still wait for the first line before returning. `BezInterneta` is untouched apart from a doc comment saying its effect now lasts until `Dispose`. `DodajDemoCertifikate`, `UkloniIzSpremnika` and `Boja` are untouched, and the certificate cleanup order in `Dispose` stays after process shutdown.

There are a few edge cases. A stand-in that writes nothing within the limit fails the test but stays in the list, so it is still killed. On the last attempt, an exit with a null line fails with the exit code of that attempt. The `for` loop only ends through `return` or a throwing assertion, so the compiler sees no fall-through. `Dispose` runs after a failing test as well, so the restores happen even when an assertion inside `PokreniCis` fires.

A test worth adding later would check that `WININET_CHECK_HOST` equals its pre-test value after a fixture instance that called `PokreniCis` is disposed. Another would start the stand-in twice in one instance and check that both processes have exited after `Dispose`. The header comment also needs to describe the new behaviour, because it currently says `Dispose` only kills "any started process" and clears stores. It should now mention the retries, the time limit, the tracking of every launched process, and the restored shared state.

@@ -2,18 +2,22 @@
  * Gives every test a freshly initialised fiscalisation setup and a certificate store kept in a
  * per-process temporary folder. Derived tests either call PokreniCis to launch a local CisStub.exe
  * process and aim the connectivity check and status URL at it, or call BezInterneta to aim the
- * check at a port with no listener. DodajDemoCertifikate imports the demo certificates through
- * certmgr. Dispose kills any started process, and empties the My and Root stores only after a
- * certificate import. Parallel runs are off because environment variables and settings are shared
- * by the whole process.
+ * check at a port with no listener. PokreniCis retries on a fresh port when the stand-in exits
+ * before it is ready, and fails the test when it stays silent too long. DodajDemoCertifikate
+ * imports the demo certificates through certmgr. Dispose kills every started process, puts the
+ * connectivity check and status URL back to their values from before the test, and empties the
+ * My and Root stores only after a certificate import. Parallel runs are off because environment
+ * variables and settings are shared by the whole process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Drabera.Fiskalizacija;
 using Xunit;
 
@@ -42,22 +46,39 @@
             AppDomain.CurrentDomain.DomainUnload += (sender, e) => Directory.Delete(config, true);
         }
 
-        private Process stub;
+        private const int PokusajaPokretanja = 3;
+        private static readonly TimeSpan CekanjeStuba = TimeSpan.FromSeconds(30);
+
+        private readonly List<Process> stubovi = new List<Process>();
+        private readonly string prijasnjiCheckHost;
+        private readonly object prijasnjiStatusUrl;
         private bool certifikatiDodani;
 
         protected Okolina()
         {
             // xUnit builds a new instance for each test, so initialisation repeats per test.
             FiskalizacijaManager.Inicijaliziraj();
+            // PokreniCis and BezInterneta change these for the whole process; Dispose puts them
+            // back so the next test starts from the same place.
+            prijasnjiCheckHost = Environment.GetEnvironmentVariable("WININET_CHECK_HOST");
+            prijasnjiStatusUrl = Valvitor.FiskalizacijaDEV.Properties.Settings.Default["StatusCisServisaUrl"];
         }
 
         public void Dispose()
         {
-            if (stub != null)
+            // Every stand-in started by this test, including failed attempts and repeated calls.
+            foreach (Process stub in stubovi)
             {
-                stub.Kill();
+                if (!stub.HasExited)
+                {
+                    stub.Kill();
+                }
                 stub.WaitForExit();
+                stub.Dispose();
             }
+            stubovi.Clear();
+            Environment.SetEnvironmentVariable("WININET_CHECK_HOST", prijasnjiCheckHost);
+            Valvitor.FiskalizacijaDEV.Properties.Settings.Default["StatusCisServisaUrl"] = prijasnjiStatusUrl;
             if (certifikatiDodani)
             {
                 // This removes every certificate in the store, not only the demo ones.
@@ -67,18 +88,42 @@
         }
 
         /// <summary>
-        /// Starts the CIS stand-in and points the internet check and the status setting at it.
+        /// Starts the CIS stand-in and points the internet check and the status setting at it
+        /// until the test's Dispose.
         /// </summary>
         protected string PokreniCis(string status = "green")
         {
-            int port = SlobodniPort();
-            stub = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Mapa, "CisStub.exe") + "\" " + port + " " + status) { UseShellExecute = false, RedirectStandardOutput = true });
-            // Waits for the process's first output line before the address is handed out.
-            stub.StandardOutput.ReadLine();
-            string adresa = "http://127.0.0.1:" + port;
-            Environment.SetEnvironmentVariable("WININET_CHECK_HOST", "127.0.0.1:" + port);
-            Valvitor.FiskalizacijaDEV.Properties.Settings.Default["StatusCisServisaUrl"] = adresa + "/status";
-            return adresa + "/FiskalizacijaServiceTest";
+            // SlobodniPort only finds a port that was free a moment ago, so another process can
+            // take it before the stand-in binds it. A stand-in that exits without a line gets a
+            // new port.
+            for (int pokusaj = 1; ; pokusaj++)
+            {
+                int port = SlobodniPort();
+                Process proces = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Mapa, "CisStub.exe") + "\" " + port + " " + status) { UseShellExecute = false, RedirectStandardOutput = true });
+                stubovi.Add(proces);
+                // Waits for the process's first output line before the address is handed out, but
+                // not forever: a stand-in that hangs fails the test instead of stopping the run.
+                Task<string> prvaLinija = proces.StandardOutput.ReadLineAsync();
+                if (!prvaLinija.Wait(CekanjeStuba))
+                {
+                    Assert.True(false, "CisStub.exe wrote nothing within " + CekanjeStuba.TotalSeconds + " seconds on port " + port + ".");
+                }
+                if (prvaLinija.Result == null)
+                {
+                    proces.WaitForExit();
+                    if (pokusaj < PokusajaPokretanja)
+                    {
+                        continue;
+                    }
+                    Assert.True(false, "CisStub.exe exited with code " + proces.ExitCode + " before it was ready, " + pokusaj + " times.");
+                }
+                // Whatever the stand-in writes later is drained so a full pipe never blocks it.
+                proces.StandardOutput.ReadToEndAsync();
+                string adresa = "http://127.0.0.1:" + port;
+                Environment.SetEnvironmentVariable("WININET_CHECK_HOST", "127.0.0.1:" + port);
+                Valvitor.FiskalizacijaDEV.Properties.Settings.Default["StatusCisServisaUrl"] = adresa + "/status";
+                return adresa + "/FiskalizacijaServiceTest";
+            }
         }
 
         /// <summary>
@@ -94,6 +139,9 @@
             return port;
         }
 
+        /// <summary>
+        /// Aims the internet check at a port with no listener until the test's Dispose.
+        /// </summary>
         protected static void BezInterneta()
         {
             Environment.SetEnvironmentVariable("WININET_CHECK_HOST", "127.0.0.1:" + SlobodniPort());
